The admin Left action can cache a navigation menu that does not work. If an entry in Left.xml lacks its Action or Controller attribute, the action still stores the menu and returns its view. The failure surfaces only when the menu is enumerated, outside the action's own error handling, and the bad menu stays cached for up to 30 minutes even after the file is corrected. A faulty entry at either level should instead send the request to the existing Account redirect and leave nothing cached, so a corrected file works on the next request. Valid menus must keep their content and order.

The trouble is in when the menu is read, not in what is read. On a miss, Left loads the XML and assigns model from a LINQ query over nd. That assignment runs none of the projection: no attribute is looked up and no Navigator is created. What goes into the cache under "LeftMenu" is therefore a description of work still to be done, tied to the loaded XElement, and it is handed to View(model) in the same state.

The attribute reads are the part that can fail. el.Attribute("Action").Value throws a NullReferenceException when the attribute is absent, and the same holds for Controller and for FirstAttribute on an element with no attributes at all. The author evidently meant a failure while loading the menu to end in the redirect to Index on Account, because the comment above that redirect says so. As things stand, only failures in loading the document itself, or in the calls that follow, can get there. A bad entry slips past because nobody has looked at it yet.

Take a top-level element with a title, Controller="User" and no Action. Under the present lines the query is built without complaint, Set stores it, and Left returns a view result. The exception appears once something enumerates the model, most likely the view while it renders. The next request finds the stored query and fails in the same way, until the 30 minutes run out. With the new lines, ToList reaches that element inside the try and throws before Set, so the request falls through to the redirect and the cache holds no menu.

The nested level needs the same care. NNode is itself a deferred query over el.Elements(), so forcing only the outer sequence would produce real Navigator objects whose children are still unread. A child without Controller would then get past the outer ToList, be cached, and fail later exactly as before. Both levels have to be complete before Set is called, which is why each one ends in ToList.

I considered leaving the single nested query in place and wrapping it in two ToList calls. It would work, but the inner one would sit deep inside an object initializer, where it is easy to lose in a later tidy-up. Moving the element reading into two small private static methods, ReadNavigator and ReadNode, keeps the action short and puts the reason for the inner list next to it. Being private, they do not become actions on the controller. The other idea, removing the cache entry when rendering fails, puts the repair far from the cause and still lets the first request break.

I also thought about tolerating a missing attribute by skipping the entry or substituting an empty string. That would quietly drop links or produce ones that go nowhere, and it would change what the file is allowed to contain. The action already has a defined outcome for a menu it cannot load, and a menu it cannot finish building belongs in the same category. So the attribute expressions stay as they are, including taking the title from the first attribute regardless of its name.

For a valid file the result carries the same values in the same order. Suppose there are two top-level entries with three children each. Today every enumeration of the cached model creates two fresh Navigator objects, and every enumeration of an NNode creates three fresh Node objects, all read again from the XML tree. Afterwards those objects are created once, on the miss, and every hit receives the same ones. A root with no child elements gives an empty sequence today and an empty list afterwards, and it is still cached.

The declared type of model remains IEnumerable<Navigator>, so the cache calls keep the same static types. The back-office tests take the model from Left as IEnumerable<Navigator> and call ToList on it, which works equally well on a list. NNode already accepts a sequence of Node, so a list of Node should fit it, probably with nothing to adjust in the view.

Some comments need to follow. The one on expiry says that after a miss the menu is rebuilt at most every 30 minutes, which holds only when the build succeeds; a faulty file is now read again on every request until it is fixed. That is a little more file reading while the file is broken, and it is what lets a correction take effect at once. The redirect comment should cover building as well as loading, and the header should say that only a complete menu is stored.

A test should pin down three things. A top-level entry missing Action should yield the redirect, with Set never called on the cache. The same should hold when only a child entry is faulty, since that case is the one an outer ToList alone would miss. And a well-formed file should give the same titles, actions, controllers and children in document order, with both levels already built when Set receives the model.

@@ -2,7 +2,8 @@
  * Serves the admin area's frame pages. Most actions only render their views. Top adds the server's
  * first IP address, and Left builds a two-level navigation menu from an XML file. Left keeps that
  * menu in the injected cache under "LeftMenu", which is the only state shared between requests; a
- * cache hit skips reading the file entirely.
+ * cache hit skips reading the file entirely. Only a menu that was built completely is stored, so a
+ * faulty entry in the file never ends up in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         {
             IEnumerable<Navigator> model;
             // On a cache hit the stored menu goes straight to the view; Left.xml is read only on a
-            // miss.
+            // miss. The stored menu is a finished list, so rendering it reads no more XML.
             if (!_msCache.TryGet("LeftMenu", out model))
             {
                 try
@@ -67,27 +68,13 @@
                     XElement xml = XElement.Load(Server.MapPath("~/Views/Shared/Left.xml"));
                     var nd = from el in xml.Elements() select el;
 
-                    model = from el in nd
-                                select new Navigator
-                                {
-                                    // Each top-level element's title comes from its first
-                                    // attribute, whatever that attribute is called, while Action
-                                    // and Controller are looked up by name. Its child elements
-                                    // become the Node entries under that menu item.
-                                    Title = el.FirstAttribute.Value,
-                                    Action = el.Attribute("Action").Value,
-                                    Controller = el.Attribute("Controller").Value,
-                                    NNode =  from e in el.Elements()
-                                               select new Node{
-                                                   Title = e.FirstAttribute.Value,
-                                                   Action = e.Attribute("Action").Value,
-                                                   Controller = e.Attribute("Controller").Value
-                                               }
-                                   };
+                    // ToList reads every entry here, inside the try. A missing attribute therefore
+                    // throws before the menu is cached, not later while the view renders.
+                    model = (from el in nd select ReadNavigator(el)).ToList();
 
-                    // The expiry is absolute, so after a miss the menu is rebuilt at most every 30
-                    // minutes, and edits to Left.xml show only once the entry expires or is
-                    // removed.
+                    // Only a complete menu gets here. The expiry is absolute, so it is then rebuilt
+                    // at most every 30 minutes, and edits to Left.xml show only once the entry
+                    // expires or is removed.
                     var absoluteExpiration = System.DateTime.Now.AddMinutes(30);
                     _msCache.Set("LeftMenu", model, absoluteExpiration);
                     return View(model);
@@ -101,8 +88,9 @@
             {
                 return View(model);
             }
-            // Reached only when loading the menu threw; the error added to ModelState does not
-            // survive the redirect.
+            // Reached only when loading, building or storing the menu threw; the error added to
+            // ModelState does not survive the redirect. A menu that failed to build is not cached,
+            // so the next request reads Left.xml again.
             return RedirectToAction("Index", "Account");
         }
 
@@ -129,5 +117,30 @@
         {
             return View();
         }
+
+        // Each top-level element's title comes from its first attribute, whatever that attribute is
+        // called, while Action and Controller are looked up by name. Its child elements become the
+        // Node entries under that menu item.
+        private static Navigator ReadNavigator(XElement el)
+        {
+            return new Navigator
+            {
+                Title = el.FirstAttribute.Value,
+                Action = el.Attribute("Action").Value,
+                Controller = el.Attribute("Controller").Value,
+                // A list as well, so that a faulty child entry throws here too.
+                NNode = (from e in el.Elements() select ReadNode(e)).ToList()
+            };
+        }
+
+        private static Node ReadNode(XElement e)
+        {
+            return new Node
+            {
+                Title = e.FirstAttribute.Value,
+                Action = e.Attribute("Action").Value,
+                Controller = e.Attribute("Controller").Value
+            };
+        }
     }
 }
